Feedback sent without a network connection goes nowhere. The form shows the offline note but stays open, and the user has to remember to press send again; by then the map view and user location that go with the report describe another place. A report sent offline should be kept on the device and the pane should close. It should go out by itself, with the view and location it was sent from, when the feedback pane is next shown or another report is accepted online. If it cannot be kept, the draft stays open as today. After five failed attempts with a network available, a kept report is given up.

When the user presses send, SubmitAndClose validates the session and asks NetworkManager whether there is a network. If there is none, it shows the offline note and returns. Nothing is posted, and nothing is arranged for later. The comment above the method says as much: the report stays open as a draft that is saved on suspend. Whether it ever reaches the service depends on the user coming back and pressing send a second time.

There is a second problem behind the first. GetMapViewCenterJson, GetMapViewBoundingBoxJson and GetUserLocation all read the live state: the main map's center, its bounds, and Helper.GetCurrentLocation. AddReproURL likewise takes this.ReproURL at the moment it is called. Sessions probably call these while building the payload, so a report that goes out late describes wherever the map and the user are at that time, not where the problem was seen.

Take a user who is offline with the map centered on latitude 47.6, longitude -122.3, and who presses send. Today the note appears and nothing is sent. The user later gets a connection, moves the map to 45.5, -122.7 and presses send again. GetMapViewCenterJson now gives 45.5 and -122.7, and the person who reads the report looks at the wrong area. With my change the first press stores 47.6 and -122.3 with the report, and the later send returns those two values wherever the map has gone.

So I want two things together: a place to keep reports that are sent offline, and a frozen copy of the surroundings for each of them. Resending without the frozen copy would make the second problem worse, because the resend happens unattended and nobody is there to notice the mismatch.

For the report itself I reuse what exists. Serialize gives the session as a JSON string and GetFeedbackInstance rebuilds a session from such a string; the app already relies on that pair when it suspends with an open form. A kept report is therefore an entry with the serialized session, a context object and an attempt count. The saved draft layout stays as it is, and the new entries live in their own settings container, so they cannot collide with the open draft.

An alternative is to keep the finished payload and post that. It would freeze everything at once, but posting happens inside each session's Submit, and this class has no hook between building the payload and sending it. I would have to rework every session class for that. Holding the context in the base class and letting the shared helpers answer from it leaves the subclasses alone. The helpers return fresh copies, parsed from the stored text, so that a session may put them into its own payload freely.

The context holds the center, the bounds, the user's location when it is known, the repro link and the zoom level. I store the link as the finished string from AddReproURL, not its ingredients, because ReproURL belongs to the session and a subclass may well build it differently. The zoom level is there because the comment on ResetIfNeeded says that some drafts are saved without one; a rebuilt report never passes through the pane, so it would otherwise be left without a usable value.

An absent value has to stay absent. If the map had no view when the user pressed send, the stored center is a JSON null and comes back as a JSON null. If the user's location was unknown, it is left out and GetUserLocation returns null for the kept report, even if a position is available by the time it goes out. Filling such gaps from the present would bring the mismatch back.

Next is when to send. Reacting to a network change event is tempting, but such events usually arrive on a background thread, while sessions are bindable objects tied to the page model. I prefer two moments that are already on the interface thread: ResetIfNeeded, which is called when the pane shows a session, and the point after the service has accepted a report. The second covers a pane that is opened offline and used once the connection is back. A static flag keeps the two from running at once, and the ticks in the keys, padded to a fixed width, give oldest-first order.

Failures need separate treatment. If Submit returns false or throws while the network is up, I count an attempt, and at the fifth the entry is removed, so a report that the service will never take does not go round for ever. If the network has gone again by the end of the attempt, I do not count it. An entry that cannot be parsed or rebuilt is removed at once, since no later try would do better. An exception is traced and does not stop the entries that follow.

Keeping the report can fail too. A single settings value has a size limit on this platform, and a long report might exceed it. In that case the exception is traced, the draft stays open, and the user gets exactly what happens today: the offline note and the form. Since the attempt count is written as 0 from the start and never needs a second digit, rewriting an entry later does not make it longer.

An online submit that returns false keeps its present behaviour: the note is shown and the session stays open. The service may have looked at that report and refused it, and the user is still there to correct it, so I do not queue it. The resends are silent, because a thank-you note for something sent yesterday would only confuse.

Delivery is at least once. If the app is closed between the service accepting a kept report and the entry being removed, the report goes out again next time. I accept a rare duplicate over a lost report. Two things still have to be checked elsewhere: that no session's Submit reads the map or the location around these helpers, and that the offline note's wording does not tell the user to press send again, since the pane now closes.

Tests should pin down the offline press: one entry in the container, the note shown with offline true, the session gone from the page model. Then, with the map moved and the network back, showing the pane should post the old center, bounds, location and link, and leave the container empty. Further cases are a store that throws, where the session must stay open; five refusals, after which the entry is gone, with four leaving it in place; an attempt during which the network drops, which leaves the count alone; and an unknown user location, which must stay unknown on resend.

@@ -8,6 +8,7 @@
 using Platform.Networking;
 using Utils;
 using Windows.Data.Json;
+using Windows.Storage;
 
 namespace Map.Feedback
 {
@@ -17,6 +18,9 @@
     /// it is saved as JSON on suspend (PLM_FEEDBACK) and rebuilt from that JSON by
     /// GetFeedbackInstance, and Submit posts it to the feedback service. The JSON key names are
     /// shared by the saved sessions and the service payloads.
+    /// A report sent without a network is kept in the local settings as a pending report, with the
+    /// map view and user location of that moment, and is posted when the pane is next shown or
+    /// another report gets through.
     /// </summary>
     internal abstract class FeedbackSession : Bindable
     {
@@ -127,6 +131,36 @@
         private const string EastKeyName = "East";
         private const string WestKeyName = "West";
 
+        // Pending reports
+
+        /// <summary>
+        /// Local settings container of the pending reports, one value per report. The names of the
+        /// values are the times at which the reports were sent, so that they sort by age.
+        /// </summary>
+        private const string PendingReportsContainerName = "PendingFeedback";
+
+        /// <summary>
+        /// Key of the serialized session in a pending report.
+        /// </summary>
+        private const string PendingReportKeyName = "Report";
+
+        /// <summary>
+        /// Key of the map view and user location in a pending report (see CreatePendingContext).
+        /// </summary>
+        private const string PendingContextKeyName = "Context";
+
+        /// <summary>
+        /// Key of the number of failed attempts to post a pending report.
+        /// </summary>
+        private const string PendingAttemptsKeyName = "Attempts";
+
+        private const string UserLocationKeyName = "UserLocation";
+
+        /// <summary>
+        /// Number of failed attempts, with a network, after which a pending report is given up.
+        /// </summary>
+        private const int MaximumPendingAttempts = 5;
+
         /// <summary>
         /// Lowest zoom level of the map; a session below it has not taken a zoom level yet.
         /// </summary>
@@ -139,6 +173,17 @@
         private CommandObject cancelCommand;
 
         /// <summary>
+        /// Map view and user location at the time a pending report was sent. Null for a session of
+        /// the form, which uses the current ones.
+        /// </summary>
+        private JsonObject pendingContext;
+
+        /// <summary>
+        /// True while the pending reports are being posted; only used on the UI thread.
+        /// </summary>
+        private static bool sendingPendingReports;
+
+        /// <summary>
         /// Key that tells whether an open session is about the same thing as a new request for
         /// feedback, in which case the open session (and what the user typed) is kept.
         /// </summary>
@@ -160,6 +205,7 @@
 
         /// <summary>
         /// The form's send button: validates the session, posts it and shows the thank-you note.
+        /// Without a network the report is kept and posted later.
         /// </summary>
         public CommandObject SubmitCommand
         {
@@ -322,10 +368,14 @@
         /// <summary>
         /// Called when the pane shows the session. A session that never took a zoom level (venue
         /// reports, drafts saved without one) would show the form's map at the whole world, so it
-        /// takes the main map's zoom level.
+        /// takes the main map's zoom level. Showing the pane is also the occasion to post the
+        /// reports that were sent without a network.
         /// </summary>
         public void ResetIfNeeded()
         {
+            // Runs on its own; the pane does not wait for it.
+            Task sending = SendPendingReports();
+
             if (this.ZoomLevel < MinimumZoomLevel)
             {
                 this.UpdateToCurrentMainMapControlZoomLevel();
@@ -362,11 +412,14 @@
         }
 
         /// <summary>
-        /// Adds ReproURL to the report under "ReproURL" when there is one.
+        /// Adds ReproURL to the report under "ReproURL" when there is one. A pending report gets
+        /// the link of the time it was sent.
         /// </summary>
         protected void AddReproURL(JsonObject json)
         {
-            string reproURL = this.ReproURL;
+            string reproURL = this.pendingContext != null
+                ? this.pendingContext.GetNamedString(ReproURLKeyName, string.Empty)
+                : this.ReproURL;
             if (!string.IsNullOrEmpty(reproURL))
             {
                 json.Add(ReproURLKeyName, JsonValue.CreateStringValue(reproURL));
@@ -375,10 +428,15 @@
 
         /// <summary>
         /// The main map's center as { Latitude, Longitude }; a JSON null when the map has no view
-        /// yet.
+        /// yet. For a pending report, the center at the time it was sent.
         /// </summary>
         protected IJsonValue GetMapViewCenterJson()
         {
+            if (this.pendingContext != null)
+            {
+                return this.CopyPendingContextValue(MapViewCenterKeyName);
+            }
+
             Location center = App.Current.Model.HighFrequencyModel.MapCenter;
             if (center == null)
             {
@@ -390,10 +448,15 @@
 
         /// <summary>
         /// The main map's bounds as { North, South, East, West }; a JSON null when the map has no
-        /// view yet.
+        /// view yet. For a pending report, the bounds at the time it was sent.
         /// </summary>
         protected IJsonValue GetMapViewBoundingBoxJson()
         {
+            if (this.pendingContext != null)
+            {
+                return this.CopyPendingContextValue(MapViewBoundingBoxKeyName);
+            }
+
             LocationRect bounds = App.Current.Model.HighFrequencyModel.MapBounds;
             if (bounds == null)
             {
@@ -404,10 +467,23 @@
         }
 
         /// <summary>
-        /// The user's location; null when it is not known.
+        /// The user's location; null when it is not known. For a pending report, the location at
+        /// the time it was sent; null when it was not known then.
         /// </summary>
         protected GeoPoint GetUserLocation()
         {
+            if (this.pendingContext != null)
+            {
+                if (!this.pendingContext.ContainsKey(UserLocationKeyName))
+                {
+                    return null;
+                }
+
+                GeoPoint pendingLocation;
+                this.Deserialize(this.pendingContext.GetNamedObject(UserLocationKeyName), out pendingLocation);
+                return pendingLocation;
+            }
+
             Location location = Helper.GetCurrentLocation();
             if (location == null)
             {
@@ -498,9 +574,10 @@
         }
 
         /// <summary>
-        /// Without a network the report stays open as a draft (it is saved on suspend) and the
-        /// offline note is shown. Otherwise it is posted; once the service took it, the thank-you
-        /// note is shown, the session is dropped and the pane closes.
+        /// Without a network the report is kept as a pending report, the offline note is shown and
+        /// the pane closes; a report that cannot be kept stays open as a draft (it is saved on
+        /// suspend). Otherwise it is posted; once the service took it, the thank-you note is shown,
+        /// the session is dropped, the pane closes and the pending reports are posted as well.
         /// </summary>
         private async void SubmitAndClose()
         {
@@ -512,7 +589,13 @@
             AppPageModel model = App.Current.Model;
             if (!NetworkManager.Instance.IsNetworkAvailable)
             {
+                bool kept = this.KeepAsPendingReport();
                 ShowThanksForFeedback(model, true);
+                if (kept)
+                {
+                    this.Close();
+                }
+
                 return;
             }
 
@@ -521,7 +604,172 @@
             if (submitted)
             {
                 this.Close();
-            }
+
+                // Runs on its own; the user is done with the form.
+                Task sending = SendPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Saves the session with its context among the pending reports; false when it could not be
+        /// saved (e.g. a report larger than a setting may be).
+        /// </summary>
+        private bool KeepAsPendingReport()
+        {
+            try
+            {
+                JsonObject entry = new JsonObject();
+                entry.Add(PendingReportKeyName, JsonObject.Parse(this.Serialize()));
+                entry.Add(PendingContextKeyName, this.CreatePendingContext());
+                entry.Add(PendingAttemptsKeyName, JsonValue.CreateNumberValue(0));
+
+                string key = DateTime.UtcNow.Ticks.ToString("D19", CultureInfo.InvariantCulture);
+                OpenPendingReports().Values[key] = entry.Stringify();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Map.Diagnostics.MapsEventSource.Log.TraceException(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What a report takes from the map and the user's location when it is posted, as it is now.
+        /// The user's location and the link are left out when there is none.
+        /// </summary>
+        private JsonObject CreatePendingContext()
+        {
+            JsonObject context = new JsonObject();
+            context.Add(ZoomLevelKeyName, JsonValue.CreateNumberValue(this.ZoomLevel));
+            context.Add(MapViewCenterKeyName, this.GetMapViewCenterJson());
+            context.Add(MapViewBoundingBoxKeyName, this.GetMapViewBoundingBoxJson());
+
+            JsonObject userLocation = this.GetUserLocationJson();
+            if (userLocation != null)
+            {
+                context.Add(UserLocationKeyName, userLocation);
+            }
+
+            this.AddReproURL(context);
+            return context;
+        }
+
+        /// <summary>
+        /// A copy of a value of the pending context, free to be added to another JSON object.
+        /// </summary>
+        private IJsonValue CopyPendingContextValue(string keyName)
+        {
+            return JsonValue.Parse(this.pendingContext.GetNamedValue(keyName).Stringify());
+        }
+
+        private static ApplicationDataContainer OpenPendingReports()
+        {
+            return ApplicationData.Current.LocalSettings.CreateContainer(PendingReportsContainerName, ApplicationDataCreateDisposition.Always);
+        }
+
+        /// <summary>
+        /// Posts the pending reports, oldest first, for as long as there is a network. Does nothing
+        /// when they are being posted already.
+        /// </summary>
+        private static async Task SendPendingReports()
+        {
+            if (sendingPendingReports || !NetworkManager.Instance.IsNetworkAvailable)
+            {
+                return;
+            }
+
+            sendingPendingReports = true;
+            try
+            {
+                ApplicationDataContainer pendingReports = OpenPendingReports();
+                string[] keys = new string[pendingReports.Values.Count];
+                pendingReports.Values.Keys.CopyTo(keys, 0);
+                Array.Sort(keys, StringComparer.Ordinal);
+
+                foreach (string key in keys)
+                {
+                    if (!NetworkManager.Instance.IsNetworkAvailable)
+                    {
+                        break;
+                    }
+
+                    await SendPendingReport(pendingReports, key);
+                }
+            }
+            finally
+            {
+                sendingPendingReports = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts one pending report. It is removed once the service took it, when it does not read
+        /// back, or after MaximumPendingAttempts failures; a failure for lack of a network does not
+        /// count.
+        /// </summary>
+        private static async Task SendPendingReport(ApplicationDataContainer pendingReports, string key)
+        {
+            JsonObject entry;
+            string saved = pendingReports.Values[key] as string;
+            if (string.IsNullOrEmpty(saved) || !JsonObject.TryParse(saved, out entry))
+            {
+                pendingReports.Values.Remove(key);
+                return;
+            }
+
+            bool submitted = false;
+            try
+            {
+                FeedbackSession report = GetPendingReport(entry);
+                if (report == null)
+                {
+                    pendingReports.Values.Remove(key);
+                    return;
+                }
+
+                submitted = await report.Submit();
+            }
+            catch (Exception e)
+            {
+                Map.Diagnostics.MapsEventSource.Log.TraceException(e.Message);
+            }
+
+            if (!submitted && !NetworkManager.Instance.IsNetworkAvailable)
+            {
+                return;
+            }
+
+            int attempts = (int)entry.GetNamedNumber(PendingAttemptsKeyName, 0) + 1;
+            if (submitted || attempts >= MaximumPendingAttempts)
+            {
+                pendingReports.Values.Remove(key);
+                return;
+            }
+
+            entry.SetNamedValue(PendingAttemptsKeyName, JsonValue.CreateNumberValue(attempts));
+            pendingReports.Values[key] = entry.Stringify();
+        }
+
+        /// <summary>
+        /// Rebuilds the session of a pending report with the context it was sent from; null when it
+        /// does not read back.
+        /// </summary>
+        private static FeedbackSession GetPendingReport(JsonObject entry)
+        {
+            if (!entry.ContainsKey(PendingReportKeyName) || !entry.ContainsKey(PendingContextKeyName))
+            {
+                return null;
+            }
+
+            FeedbackSession report = GetFeedbackInstance(entry.GetNamedObject(PendingReportKeyName).Stringify());
+            if (report != null)
+            {
+                report.pendingContext = entry.GetNamedObject(PendingContextKeyName);
+                report.ZoomLevel = report.pendingContext.GetNamedNumber(ZoomLevelKeyName);
+            }
+
+            return report;
         }
 
         private static void ShowThanksForFeedback(AppPageModel model, bool offline)
